Renaming an environment is not possible today. The only route is to clone it under a new name and delete the old one, which leaves a window where both exist and breaks whichever step fails. Deleting an environment is also fragile. It clears three tables as independent statements, so a failure part-way leaves orphaned parameters or project links. It also cuts the name to 32 characters and drops non-Latin characters, so long or Unicode names are silently not deleted.

Wanted:
- Environments can be renamed, with their parameters and project links following.
- A single parameter can be renamed within its environment.
- Deletes and renames either fully happen or not at all, for any name.

The controller can create, clone, delete and read environments and their parameters, but it cannot rename anything. A user who mistyped an environment name has two options. They can clone it with CloneEnvironment and then call DeleteEnvironment on the old one. Or they can delete the environment and rebuild every parameter by hand. Neither is one action, and neither is safe if something goes wrong between the two calls.

DeleteEnvironment has two problems of its own. First, the batch declares @environemnt as nvarchar(32) and assigns it the quoted name. SQL Server truncates a variable assignment silently. An environment called "Development environment for region A" therefore becomes "Development environment for regi" inside the batch. All three DELETE statements then match nothing, or worse, match a different environment whose name is exactly that prefix. Second, the literal is written as '{0}' without the N prefix. Characters outside the database code page turn into question marks before the comparison, so a Unicode name also misses.

The three DELETE statements also run without a transaction. If the second statement fails, the environment row is gone but its parameters and project links remain. The user sees an error box and is left with orphaned project links that no screen lists any more, because the environment they belong to has vanished.

I fix the delete and add the renames on the same foundation. That foundation is a private helper, WrapInTransaction. It takes the statements of a batch and surrounds them with SET XACT_ABORT ON, BEGIN TRY, BEGIN TRANSACTION and COMMIT. In the CATCH block it rolls back when @@TRANCOUNT is above zero and rethrows with THROW. The rethrown error reaches the C# side as an exception from db.ExecuteQuery, probably a SqlException. From there the existing catch blocks log it and show it as they already do. So callers keep getting the same kind of message box, but the database is never left half-changed.

The wrapper only offers ExecuteQuery with a plain string, plus ExecuteStoredProcedure and ExecuteFunction with a dictionary. I cannot add a new stored procedure because that would change what the database must contain. So the transactional work has to be a batch string. Every text value still goes through EscapeSqlString, as the file's header describes. I use N'...' literals and nvarchar(max) variables, so neither length nor character set is lost before the comparison with the column.

DeleteEnvironment keeps its order of statements: environment row, then parameters, then project links. That order works today, which suggests these tables probably carry no foreign keys that would reject it. I rely on the same assumption for the rename order. With the new lines, the 36-character name from above reaches all three DELETE statements intact and is removed. A failure in any statement undoes the other two.

RenameEnvironment takes the old and new names and returns a bool, so a form can decide whether to refresh its lists. Two cases are settled before the database is touched. An empty or whitespace new name shows a warning and returns false. An ordinal match between old and new returns true at once, since there is nothing to do. A change of case alone, such as "dev" to "Dev", is not an ordinal match and still goes to the database.

The batch first checks that the source exists and that no other environment already holds the new name. It throws with number 50000 and a readable message if either check fails. It then updates environment_name in environment, environment_parameter and project_environment. The duplicate check reads "[environment_name] = @new AND [environment_name] <> @old". Under a case-insensitive collation, renaming "dev" to "Dev" would otherwise find the old row itself and refuse. The extra condition excludes that row. Under a case-sensitive collation, an existing "Dev" still blocks the rename. For example, renaming "Test" to "QA" while "QA" exists throws "An environment named QA already exists." and leaves both environments untouched. Renaming "Test" to "UAT" moves the row, all of Test's parameters and all of its project links in one step. Afterwards GetEnvironment("Test") returns an empty table.

Connections are a separate concern. The function [elt].[show connections using environment] exists because connections refer to environments somewhere outside these three tables. A rename done here would probably leave those references pointing at a name that no longer exists. Rather than guess at tables I do not manage, both renames refuse with a warning while that function returns any rows.

I put the check in a private IsEnvironmentUsedByConnections that calls db.ExecuteFunction directly. I do not call ShowEnvironmentDependencies, because that method swallows its own errors into a message box and an empty DataSet. An empty result there would read as "not used" and let the rename through after a failure. The direct call lets any error reach the rename's own catch block, which then returns false.

RenameEnvironmentParameter follows the same pattern, scoped to one environment. It checks that the parameter exists in that environment and that no other parameter of that environment has the new name. It then updates parameter_name for the single row, all inside the transactional wrapper. The value and key vault name stay on the row because only the name column changes. A case-only change is handled by the same "<> @old" test.

Some cases remain. If the environment_name column is shorter than a new name, the UPDATE raises a truncation error. The transaction rolls back and the user sees that message; nothing is renamed. A null old name becomes an empty string through EscapeSqlString, fails the existence check, and reports that the environment does not exist.

The THROW messages are built in C# and escaped like any other literal. THROW does no percent substitution, so names containing % come through unchanged. The messages still pass through the existing format, which appends the support sentence. That matches every other error this class shows.

All existing public signatures stay as they are. GetEnvironment, the DELETE for parameters and the read queries are untouched. DeleteEnvironment changes only in that long or Unicode names are now actually deleted, and the three deletes succeed or fail together. The header comment gains a sentence about the transactional batches and the connection guard. The comment above the delete batch is corrected, since it currently promises an nvarchar(32) variable.

Tests should pin down several cases:
- Renaming moves the environment, its parameters and its project links, and the old name then returns no rows.
- Renaming onto an existing name fails and leaves both environments as they were.
- A case-only rename succeeds.
- An environment used by a connection is refused.
- A parameter rename keeps its value.
- Deleting an environment whose name is longer than 32 characters removes it and its parameters.

@@ -6,7 +6,9 @@
  * work in a try block whose catch passes the exception to ErrorLogController.InsertErrorLog and
  * then shows the message in a modal error box. Text values placed into SQL go through
  * EscapeSqlString, integer project ids are formatted straight into the SQL, and the remaining
- * values are sent as stored procedure or function parameters.
+ * values are sent as stored procedure or function parameters. Deletes and renames that touch
+ * several rows run as one transactional batch, so either every change is kept or none is, and
+ * renames are refused while connections still use the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +116,82 @@
             {
                 SQLDatabaseWrapper db = new SQLDatabaseWrapper(_connectionString);
 
-                // One batch stores the escaped name in a single nvarchar(32) variable and reuses
-                // it in three DELETE statements, which remove the environment row, its parameter
-                // rows and its project links.
-                db.ExecuteQuery(string.Format(@"
-                    DECLARE @environemnt nvarchar(32) = '{0}';
-                    DELETE FROM [elt].[environment] WHERE [environment_name] = @environemnt;
-                    DELETE FROM [elt].[environment_parameter] WHERE [environment_name] = @environemnt;
-                    DELETE FROM [elt].[project_environment] WHERE [environment_name] = @environemnt;", EscapeSqlString(environmentName)
-                ));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogController errorLog = new ErrorLogController();
-                errorLog.InsertErrorLog(ex);
-                MessageBox.Show(string.Format("{0} Please contact us at support@vendor.example for assistance.", ex.Message), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                // One transactional batch stores the escaped name in a single nvarchar(max)
+                // variable, so long or non-Latin names are not cut or altered, and reuses it in
+                // three DELETE statements, which remove the environment row, its parameter rows
+                // and its project links; a failure in any of them rolls all three back.
+                db.ExecuteQuery(WrapInTransaction(string.Format(@"
+                    DECLARE @environment nvarchar(max) = N'{0}';
+                    DELETE FROM [elt].[environment] WHERE [environment_name] = @environment;
+                    DELETE FROM [elt].[environment_parameter] WHERE [environment_name] = @environment;
+                    DELETE FROM [elt].[project_environment] WHERE [environment_name] = @environment;", EscapeSqlString(environmentName)
+                )));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController errorLog = new ErrorLogController();
+                errorLog.InsertErrorLog(ex);
+                MessageBox.Show(string.Format("{0} Please contact us at support@vendor.example for assistance.", ex.Message), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Rename an environment together with its parameters and project links
+        /// </summary>
+        /// <returns>True when the environment now carries the new name</returns>
+        public bool RenameEnvironment(string oldEnvironmentName, string newEnvironmentName)
+        {
+            if (string.IsNullOrWhiteSpace(newEnvironmentName))
+            {
+                MessageBox.Show("The new environment name cannot be empty.", "Rename environment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // An exact match needs no work; a change of case alone still goes to the database.
+            if (string.Equals(oldEnvironmentName, newEnvironmentName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                SQLDatabaseWrapper db = new SQLDatabaseWrapper(_connectionString);
+
+                if (IsEnvironmentUsedByConnections(db, oldEnvironmentName))
+                {
+                    MessageBox.Show(string.Format("Environment {0} is used by connections and cannot be renamed.", oldEnvironmentName), "Rename environment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // The checks and the three updates share one transaction, so a missing source,
+                // a name already taken or any failing update leaves every table unchanged. The
+                // <> @old test lets a change of case through under a case-insensitive collation.
+                db.ExecuteQuery(WrapInTransaction(string.Format(@"
+                    DECLARE @old nvarchar(max) = N'{0}';
+                    DECLARE @new nvarchar(max) = N'{1}';
+                    IF NOT EXISTS (SELECT 1 FROM [elt].[environment] WHERE [environment_name] = @old)
+                        THROW 50000, N'{2}', 1;
+                    IF EXISTS (SELECT 1 FROM [elt].[environment] WHERE [environment_name] = @new AND [environment_name] <> @old)
+                        THROW 50000, N'{3}', 1;
+                    UPDATE [elt].[environment] SET [environment_name] = @new WHERE [environment_name] = @old;
+                    UPDATE [elt].[environment_parameter] SET [environment_name] = @new WHERE [environment_name] = @old;
+                    UPDATE [elt].[project_environment] SET [environment_name] = @new WHERE [environment_name] = @old;",
+                    EscapeSqlString(oldEnvironmentName),
+                    EscapeSqlString(newEnvironmentName),
+                    EscapeSqlString(string.Format("Environment {0} does not exist.", oldEnvironmentName)),
+                    EscapeSqlString(string.Format("An environment named {0} already exists.", newEnvironmentName))
+                )));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController errorLog = new ErrorLogController();
+                errorLog.InsertErrorLog(ex);
+                MessageBox.Show(string.Format("{0} Please contact us at support@vendor.example for assistance.", ex.Message), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -214,6 +276,22 @@
         }
 
         /// <summary>
+        /// Whether any connection uses the environment; errors are left to the caller's catch
+        /// </summary>
+        private static bool IsEnvironmentUsedByConnections(SQLDatabaseWrapper db, string environmentName)
+        {
+            DataSet ds = db.ExecuteFunction(
+                "[elt].[show connections using environment]",
+                new Dictionary<string, object>
+                {
+                    { "@environment_name", environmentName }
+                }
+            );
+
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Get the environments that are not yet in the project
         /// </summary>
         public DataSet GetAvailableEnvironments(int projectId)
@@ -354,6 +432,61 @@
         }
 
         /// <summary>
+        /// Rename a parameter within its environment, keeping its value and key vault name
+        /// </summary>
+        /// <returns>True when the parameter now carries the new name</returns>
+        public bool RenameEnvironmentParameter(string environmentName, string oldParameterName, string newParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(newParameterName))
+            {
+                MessageBox.Show("The new parameter name cannot be empty.", "Rename parameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (string.Equals(oldParameterName, newParameterName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                SQLDatabaseWrapper db = new SQLDatabaseWrapper(_connectionString);
+
+                if (IsEnvironmentUsedByConnections(db, environmentName))
+                {
+                    MessageBox.Show(string.Format("Environment {0} is used by connections, so its parameters cannot be renamed.", environmentName), "Rename parameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                db.ExecuteQuery(WrapInTransaction(string.Format(@"
+                    DECLARE @environment nvarchar(max) = N'{0}';
+                    DECLARE @old nvarchar(max) = N'{1}';
+                    DECLARE @new nvarchar(max) = N'{2}';
+                    IF NOT EXISTS (SELECT 1 FROM [elt].[environment_parameter] WHERE [environment_name] = @environment AND [parameter_name] = @old)
+                        THROW 50000, N'{3}', 1;
+                    IF EXISTS (SELECT 1 FROM [elt].[environment_parameter] WHERE [environment_name] = @environment AND [parameter_name] = @new AND [parameter_name] <> @old)
+                        THROW 50000, N'{4}', 1;
+                    UPDATE [elt].[environment_parameter] SET [parameter_name] = @new WHERE [environment_name] = @environment AND [parameter_name] = @old;",
+                    EscapeSqlString(environmentName),
+                    EscapeSqlString(oldParameterName),
+                    EscapeSqlString(newParameterName),
+                    EscapeSqlString(string.Format("Parameter {0} does not exist in environment {1}.", oldParameterName, environmentName)),
+                    EscapeSqlString(string.Format("Environment {0} already has a parameter named {1}.", environmentName, newParameterName))
+                )));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController errorLog = new ErrorLogController();
+                errorLog.InsertErrorLog(ex);
+                MessageBox.Show(string.Format("{0} Please contact us at support@vendor.example for assistance.", ex.Message), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Delete an environment parameter
         /// </summary>
         public void DeleteEnvironmentParameter(string environmentName, string environmentParameter)
@@ -372,6 +505,26 @@
                 errorLog.InsertErrorLog(ex);
                 MessageBox.Show(string.Format("{0} Please contact us at support@vendor.example for assistance.", ex.Message), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Surround a batch with a transaction that rolls back and rethrows on any error
+        /// </summary>
+        private static string WrapInTransaction(string statements)
+        {
+            // XACT_ABORT makes every run-time error doom the transaction; THROW passes the
+            // original error back to the caller as an exception after the rollback.
+            return string.Format(@"
+                    SET XACT_ABORT ON;
+                    BEGIN TRY
+                        BEGIN TRANSACTION;
+                        {0}
+                        COMMIT TRANSACTION;
+                    END TRY
+                    BEGIN CATCH
+                        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+                        THROW;
+                    END CATCH;", statements);
         }
 
         /// <summary>
